Installing the logon client on a machine whose operating system or processor does not match any of our packages still goes ahead. It copies nothing and then hands an empty package path to the remote installer, or to the local installer when the target is this machine. The caller only gets whatever error the installer produces, which says nothing about the real cause. An install should fail straight away when no package fits, with a message that names the machine and what was detected. The package choice should also be available to callers before they install. Uninstalling must keep working as it does now.

Today GinaInstallation does everything inline. It first tries WMI: it opens a connection through GetConnection, runs the query from resource 16982, and reads a path from the first result. It then reads a boxed ushort for the processor architecture and maps the path and the code to osVersion and architecture strings. Every failure there is swallowed. If either string is still empty, it reads both again from the remote registry and overwrites what WMI found. After that it picks a package: under the first OS value only the 17630 architecture gives a path, and under the second OS value it chooses between the two provider MSIs. Any other combination leaves path as string.Empty.

The weakness is what happens next. The comment above the selection states it plainly: the empty path is still passed to the copy and install calls. CopyMsiFiles then combines the exe directory with Path.GetFileName of an empty string. That is the exe directory itself, a FileInfo on a directory reports Exists as false, and so nothing is copied, quietly. RemoteMSIInstallation_NTLM is then called with an empty path. If the target is this machine and that fails, InstallorUninstall formats resource 18170 with the install action and an empty package slot and starts the installer anyway. The only text that reaches the caller is whatever those two calls return, and it cannot say that no package was chosen.

Take a target where WMI yields a Windows path containing neither 17168 nor 17190 and the remote registry is unreachable. Today osVersion ends up empty, path is empty, the copy does nothing, and the remote install runs with no package. For a local target the installer process also starts, and InstallorUninstall returns true whenever the process starts and exits. So an install of nothing can even be reported as a success, and the link file would then be written for a client that was never installed. A second case: the first OS value with an architecture such as the one mapped from code 9. That also gives an empty path, with the same outcome.

What I want is one place that decides the package, with an explicit "nothing fits" result that GinaInstallation can act on. I will move the detection and the selection into a public GetClientPackage. It takes the computer name, the scope and the MSI folder, and returns the package path or an empty string. It also hands back the detected OS and architecture strings through out parameters, so a failure message can show them. Making it public matters because the manager side already calls GinaInstallation with a remote MSI folder. It can then probably ask which package a machine would get before it commits to an install, though that use still has to be wired up there.

The WMI part becomes a private ReadPlatformFromWmi and the registry part a private ReadPlatformFromRegistry. Both take osVersion and architecture by ref, so the existing semantics carry over exactly. WMI still sets osVersion only after the ushort cast succeeds. The registry read still overwrites both values and keeps anything it set before a later dereference throws. GetClientPackage still calls the registry fallback only when either value is empty after WMI. The selection code moves unchanged, including its resource ids, so the same inputs choose the same package.

One small thing shifts in the WMI helper. GetConnection's out message used to be written into GinaInstallation's message. That text never survived on any path, because RemoteMSIInstallation_NTLM always overwrote message afterwards. In the helper it goes into a local instead. The only path where it would now matter is the new early failure, and there I want my own text rather than a connection message.

In GinaInstallation, the removed block is replaced by a call to GetClientPackage right after remoteInstallation is constructed. Then comes a check: when isInst is true and the path is empty, message becomes a plain text naming the computer and the detected operating system and processor values, and the method returns false. That happens before CopyMsiFiles, before the remote call, before the local fallback, and so before the link file is written. The declarations shrink to osVersion, architecture and path, assigned through the out parameters, and the ushort local moves into the WMI helper.

I considered refusing uninstalls too, and decided against it. The uninstall path in InstallorUninstall does not use the package path at all. It looks the product up through ProgramInfo.GetProductInfo and passes its productID. The local service configuration already uninstalls by passing an empty MSI folder. An uninstall on this machine therefore works today even when detection fails, and refusing it would break that. So the early failure applies to installs only, and uninstalls go on exactly as before.

I also considered tightening the second OS branch. There, an empty architecture silently selects the 64-bit provider package. It is the same kind of guess, but changing it would alter which path a remote uninstall receives when the architecture cannot be read. That path may well be what lets the remote uninstall find the product. I keep that branch as it is and leave its comment true.

Another option was to check File.Exists on the chosen path after the copy. The MSI folder the manager passes may well be a path that means something on the target rather than here, so a local existence check could reject valid installs. An empty path, on the other hand, is unambiguous, so that is the only condition I act on.

The failure message is a literal English string formatted with the computer name and the two detected values. The detected values are themselves resource texts, so they will read in whatever form the resource table gives them. An empty value shows up as two quotes with nothing between them, which is exactly the information someone needs when WMI and the registry both fail.

A few comments have to follow the code. The file header must say that GinaInstallation picks the MSI through GetClientPackage and that an install with no fitting package fails at once. The comment on the provider package names must say that GetClientPackage joins them to the folder. The comments that travel with the moved code stay accurate in their new homes. The registry one still notes that the process's own credentials are used, and the WMI one still notes the explicit Connect.

For the earlier examples, the new behaviour is this. With neither OS substring matching and no registry, GinaInstallation now returns false with a message naming that machine, an empty operating system value and whatever processor value was read. Nothing is copied, no installer runs, and no link file is written. With the first OS value and a non-matching architecture, the result is the same, with both values shown. With a matching combination, the path is the same as today, and copy, install and link writing proceed unchanged.

A test should pin down several things. An install against a machine whose detected values match no branch returns false, leaves no copied file, never invokes the remote installer, and writes no link file. The message contains the computer name. The same machine with isInst false still reaches the uninstall calls with an empty path. GetClientPackage returns the same paths as the old inline selection for each matching pair of resource values, and the empty-architecture case under the second OS value still returns the 64-bit provider package.

@@ -2,8 +2,9 @@
  * Checks, installs and uninstalls a logon client package on a local or remote Windows machine.
  * CheckGinaStatus and GinaInstallation both find the target's Windows directory through
  * WindowsDirectory over WMI, then reach files there through a path formatted from the machine name
- * and that directory. GinaInstallation picks an MSI from OS and processor details read over WMI,
- * or from the remote registry when WMI leaves either blank. It then runs a remote install, falling
+ * and that directory. GinaInstallation picks an MSI through GetClientPackage, from OS and processor
+ * details read over WMI, or from the remote registry when WMI leaves either blank. An install for
+ * which no package fits fails at once; otherwise it runs a remote install, falling
  * back to a local process when the target is this machine. On success it writes a two-line link
  * file that CheckGinaStatus later reads back.
  */
@@ -30,7 +31,7 @@
         private const string GardaLinLogonClientXPMsi = "GardaLinLogonClientXP.msi";
         /// <summary>
         /// Package file names are read from the resource table when the class is first used;
-        /// GinaInstallation joins them to the MSI folder in its second OS branch.
+        /// GetClientPackage joins them to the MSI folder in its second OS branch.
         /// </summary>
         public static string GardaLinSSLogonProvider32Msi = ResourceHolder.Messages.GetString(18274);
         public static string GardaLinSSLogonProvider64Msi = ResourceHolder.Messages.GetString(18338);
@@ -140,8 +141,7 @@
         public static bool GinaInstallation(string computerName, string clientUrl, string customText, ScopeManagement scope, string msiFolderPath, bool allUsers, bool isInst, out string message)
         {
             bool status = false;
-            string osVersion = string.Empty, windowPath = string.Empty, architecture = string.Empty, path;
-            ushort ProcessorArchitecture;
+            string osVersion, architecture, path;
             RemoteMSIInstallationUtil remoteInstallation;
 
             // message starts as a text chosen by isInst; the calls below overwrite it through
@@ -153,11 +153,132 @@
             if (!clientUrl.Contains(ResourceHolder.Messages.GetString(16946)))
                 clientUrl = string.Format(ResourceHolder.Messages.GetString(16952), clientUrl);
 
-            // Any WMI failure is swallowed, leaving osVersion or architecture empty so that the
-            // registry fallback below runs.
+            remoteInstallation = new RemoteMSIInstallationUtil();
+
+            // The package is chosen from the target's OS and processor; an empty path means that
+            // no package fits.
+            path = GetClientPackage(computerName, scope, msiFolderPath, out osVersion, out architecture);
+
+            // An install without a package fails here, before anything is copied or run, and says
+            // what was detected. An uninstall still goes on, because the local fallback finds the
+            // product by name rather than by package.
+            if (isInst && string.IsNullOrEmpty(path))
+            {
+                message = string.Format("No client package matches {0}: operating system '{1}', processor '{2}'.", computerName, osVersion, architecture);
+                return false;
+            }
+
+            // Before installing, the package is copied from the executable's folder into
+            // msiFolderPath; uninstalling skips the copy.
+            if (isInst)
+                CopyMsiFiles(msiFolderPath, path);
+
+            // Runs the remote MSI operation with the scope's credentials; its message replaces the
+            // starting one.
+            status = remoteInstallation.RemoteMSIInstallation_NTLM(computerName, scope, path, allUsers, isInst, out message);
+
+            // If that fails and the target is this machine, a local installer process is run
+            // instead, and its message replaces the remote one.
+            if (!status && Environment.MachineName.Equals(computerName, StringComparison.OrdinalIgnoreCase))
+                status = InstallorUninstall(isInst, path, ResourceHolder.Messages.GetString(17712), out message);
+
+            // The link file is written only after success. CheckGinaStatus reads it back as link
+            // and link text, in the order set below.
+            if (status)
+            {
+                string windowsDir, ginaInfPath, clientPath, dirMessage;
+                string[] lines = new string[2];
+
+                lines[0] = clientUrl;
+                lines[1] = customText;
+
+                windowsDir = WindowsDirectory(computerName, scope, out dirMessage);
+
+                ginaInfPath = Path.Combine(windowsDir, ResourceHolder.Messages.GetString(17800))
+                    .Replace(ResourceHolder.Messages.GetString(17854), ResourceHolder.Messages.GetString(17860));
+                clientPath = string.Format(ResourceHolder.Messages.GetString(17866), computerName, ginaInfPath);
+
+                // WriteAllLines replaces any earlier file and writes UTF-16; an error here is
+                // outside every try block, so it reaches the caller.
+                File.WriteAllLines(clientPath, lines, Encoding.Unicode);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Chooses the client package for a machine from its OS version and processor
+        /// architecture, read over WMI and, when WMI leaves either blank, from the remote
+        /// registry. Returns the package path under msiFolderPath, or an empty string when no
+        /// package fits; the detected values come back through osVersion and architecture.
+        /// </summary>
+        public static string GetClientPackage(string computerName, ScopeManagement scope, string msiFolderPath, out string osVersion, out string architecture)
+        {
+            string path = string.Empty;
+
+            osVersion = string.Empty;
+            architecture = string.Empty;
+
+            ReadPlatformFromWmi(computerName, scope, ref osVersion, ref architecture);
+
+            // If either value is missing, both are read again from the remote registry,
+            // overwriting anything WMI found.
+            if (string.IsNullOrEmpty(osVersion) || string.IsNullOrEmpty(architecture))
+                ReadPlatformFromRegistry(computerName, ref osVersion, ref architecture);
+
+            // The MSI is chosen by OS and architecture. A combination with no match leaves path
+            // empty.
+            if (osVersion == ResourceHolder.Messages.GetString(17606))
+            {
+                if (architecture.Equals(ResourceHolder.Messages.GetString(17630)))
+                    path = Path.Combine(msiFolderPath, ResourceHolder.Messages.GetString(17644));
+            }
+            else if (osVersion == ResourceHolder.Messages.GetString(17618))
+            {
+                // In this branch, any architecture other than the first resource value, including
+                // an empty one, selects the second package name.
+                if (architecture.Equals(ResourceHolder.Messages.GetString(17698)))
+                    path = Path.Combine(msiFolderPath, GardaLinSSLogonProvider32Msi);
+                else
+                    path = Path.Combine(msiFolderPath, GardaLinSSLogonProvider64Msi);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Get the WMI connection of the machine.
+        /// </summary>
+        public static MachineConnection GetConnection(string machineName, ScopeManagement scopeMgmt, out string message)
+        {
+            MachineConnection connection;
+
+            // The local machine is connected with no credentials, because WMI refuses explicit
+            // credentials on local connections. Remote machines take the user, password and domain
+            // from the scope.
+            if (Environment.MachineName.Equals(machineName, StringComparison.InvariantCultureIgnoreCase))
+                connection = new MachineConnection(ResourceHolder.Messages.GetString(17888), null, null, null, machineName, out message);
+            else
+                connection = new MachineConnection(ResourceHolder.Messages.GetString(17914), scopeMgmt.Username, scopeMgmt.Password, scopeMgmt.DomainName, machineName, out message);
+
+            return connection;
+        }
+
+        /// <summary>
+        /// Reads the OS version and processor architecture of the machine over WMI. Any WMI
+        /// failure is swallowed, leaving the values not yet reached as they were, so that the
+        /// registry fallback runs.
+        /// </summary>
+        private static void ReadPlatformFromWmi(string computerName, ScopeManagement scope, ref string osVersion, ref string architecture)
+        {
+            string windowPath, connectionMessage;
+            ushort ProcessorArchitecture;
+
             try
             {
-                MachineConnection conn = GetConnection(computerName, scope, out message);
+                // The connection message is not passed on; the caller's message comes from the
+                // install step or from its own failure text.
+                MachineConnection conn = GetConnection(computerName, scope, out connectionMessage);
 
                 ObjectQuery objQuery = new ObjectQuery(ResourceHolder.Messages.GetString(16982));
 
@@ -200,113 +321,6 @@
             catch (Exception)
             {
             }
-
-            // If either value is missing, both are read again from the remote registry,
-            // overwriting anything WMI found.
-            if (string.IsNullOrEmpty(osVersion) || string.IsNullOrEmpty(architecture))
-            {
-                try
-                {
-                    // Remote registry access uses the process's own credentials, not the scope's.
-                    // A missing key or value throws when dereferenced, the catch swallows it, and
-                    // values already set in this block stay.
-                    RegistryKey localMachine = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, computerName, RegistryView.Default);
-
-                    RegistryKey key = localMachine.OpenSubKey(ResourceHolder.Messages.GetString(17240), false);
-
-                    // Unlike the WMI branch, this always sets a value: the lower-cased text either
-                    // contains the resource substring or falls to the else text.
-                    if (key.GetValue(ResourceHolder.Messages.GetString(17332)).ToString().ToLowerInvariant().Contains(ResourceHolder.Messages.GetString(17364)))
-                        osVersion = ResourceHolder.Messages.GetString(17374);
-                    else
-                        osVersion = ResourceHolder.Messages.GetString(17386);
-
-                    key = localMachine.OpenSubKey(ResourceHolder.Messages.GetString(17398), false);
-
-                    if (key.GetValue(ResourceHolder.Messages.GetString(17522)).ToString().ToLowerInvariant().Contains(ResourceHolder.Messages.GetString(17570)))
-                        architecture = ResourceHolder.Messages.GetString(17578);
-                    else
-                        architecture = ResourceHolder.Messages.GetString(17592);
-                }
-                catch
-                {
-                }
-            }
-
-            remoteInstallation = new RemoteMSIInstallationUtil();
-            path = string.Empty;
-
-            // The MSI is chosen by OS and architecture. A combination with no match leaves path
-            // empty, and that empty path is still passed to the copy and install calls.
-            if (osVersion == ResourceHolder.Messages.GetString(17606))
-            {
-                if (architecture.Equals(ResourceHolder.Messages.GetString(17630)))
-                    path = Path.Combine(msiFolderPath, ResourceHolder.Messages.GetString(17644));
-            }
-            else if (osVersion == ResourceHolder.Messages.GetString(17618))
-            {
-                // In this branch, any architecture other than the first resource value, including
-                // an empty one, selects the second package name.
-                if (architecture.Equals(ResourceHolder.Messages.GetString(17698)))
-                    path = Path.Combine(msiFolderPath, GardaLinSSLogonProvider32Msi);
-                else
-                    path = Path.Combine(msiFolderPath, GardaLinSSLogonProvider64Msi);
-            }
-
-            // Before installing, the package is copied from the executable's folder into
-            // msiFolderPath; uninstalling skips the copy.
-            if (isInst)
-                CopyMsiFiles(msiFolderPath, path);
-
-            // Runs the remote MSI operation with the scope's credentials; its message replaces the
-            // starting one.
-            status = remoteInstallation.RemoteMSIInstallation_NTLM(computerName, scope, path, allUsers, isInst, out message);
-
-            // If that fails and the target is this machine, a local installer process is run
-            // instead, and its message replaces the remote one.
-            if (!status && Environment.MachineName.Equals(computerName, StringComparison.OrdinalIgnoreCase))
-                status = InstallorUninstall(isInst, path, ResourceHolder.Messages.GetString(17712), out message);
-
-            // The link file is written only after success. CheckGinaStatus reads it back as link
-            // and link text, in the order set below.
-            if (status)
-            {
-                string windowsDir, ginaInfPath, clientPath, dirMessage;
-                string[] lines = new string[2];
-
-                lines[0] = clientUrl;
-                lines[1] = customText;
-
-                windowsDir = WindowsDirectory(computerName, scope, out dirMessage);
-
-                ginaInfPath = Path.Combine(windowsDir, ResourceHolder.Messages.GetString(17800))
-                    .Replace(ResourceHolder.Messages.GetString(17854), ResourceHolder.Messages.GetString(17860));
-                clientPath = string.Format(ResourceHolder.Messages.GetString(17866), computerName, ginaInfPath);
-
-                // WriteAllLines replaces any earlier file and writes UTF-16; an error here is
-                // outside every try block, so it reaches the caller.
-                File.WriteAllLines(clientPath, lines, Encoding.Unicode);
-            }
-
-            return status;
-        }
-
-        /// <summary>
-        /// Get the WMI connection of the machine.
-        /// </summary>
-        public static MachineConnection GetConnection(string machineName, ScopeManagement scopeMgmt, out string message)
-        {
-            MachineConnection connection;
-
-            // The local machine is connected with no credentials, because WMI refuses explicit
-            // credentials on local connections. Remote machines take the user, password and domain
-            // from the scope.
-            if (Environment.MachineName.Equals(machineName, StringComparison.InvariantCultureIgnoreCase))
-                connection = new MachineConnection(ResourceHolder.Messages.GetString(17888), null, null, null, machineName, out message);
-            else
-                connection = new MachineConnection(ResourceHolder.Messages.GetString(17914), scopeMgmt.Username, scopeMgmt.Password, scopeMgmt.DomainName, machineName, out message);
-
-            return connection;
         }
 
         /// <summary>
@@ -397,6 +411,40 @@
         }
 
         /// <summary>
+        /// Reads the OS version and processor architecture of the machine from its remote
+        /// registry, overwriting the values given.
+        /// </summary>
+        private static void ReadPlatformFromRegistry(string computerName, ref string osVersion, ref string architecture)
+        {
+            try
+            {
+                // Remote registry access uses the process's own credentials, not the scope's.
+                // A missing key or value throws when dereferenced, the catch swallows it, and
+                // values already set in this method stay.
+                RegistryKey localMachine = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, computerName, RegistryView.Default);
+
+                RegistryKey key = localMachine.OpenSubKey(ResourceHolder.Messages.GetString(17240), false);
+
+                // Unlike the WMI read, this always sets a value: the lower-cased text either
+                // contains the resource substring or falls to the else text.
+                if (key.GetValue(ResourceHolder.Messages.GetString(17332)).ToString().ToLowerInvariant().Contains(ResourceHolder.Messages.GetString(17364)))
+                    osVersion = ResourceHolder.Messages.GetString(17374);
+                else
+                    osVersion = ResourceHolder.Messages.GetString(17386);
+
+                key = localMachine.OpenSubKey(ResourceHolder.Messages.GetString(17398), false);
+
+                if (key.GetValue(ResourceHolder.Messages.GetString(17522)).ToString().ToLowerInvariant().Contains(ResourceHolder.Messages.GetString(17570)))
+                    architecture = ResourceHolder.Messages.GetString(17578);
+                else
+                    architecture = ResourceHolder.Messages.GetString(17592);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Starts the installer program named in resources and waits for it to exit. It returns
         /// true whenever the process starts and exits, whatever its exit code, and false with the
         /// exception text otherwise.
